Apart from the boss wave that closes boss chapters, every chapter offers the same fight: one wave of three identical pig soldiers, one second apart. Nothing in the content gets more varied as the player advances. The first two chapters should stay as they are. Later ones should bring more waves and mix in three new pigs: a fast weak one, one that shoots from a distance, and a slow heavy one. Boss chapters still end with the boss. The special chapters and modes that reuse the common chapter or room must keep today's three pigs, and the existing pig must not change.

The level content hardly varies. The registration loop gives each chapter number the same builder, and the only thing the number decides there is whether `chapterType` equals `ChapterTargetType.Resuce_Boss`. `SetRoomWaves` then fills `EnemyWaves[0]` with three copies of the prefab behind `PigPrefab`, each with `CreatPositionOfView` 0.4 and `NextTime` 1, and adds a second wave only for a boss. Any two ordinary chapters therefore hold exactly the same fight.

The cause is that `SetRoomWaves` has no input that could describe a wave. It takes the room, a boss flag and a parent, and the pig, the count of three and the wave indices 0 and 1 are written into its body. Before any chapter can differ, the composition has to become something passed in, and the boss wave has to go after however many waves there are instead of at a fixed index 1.

I could scale the count with a formula such as three plus the chapter divided by some number. That is short, but it only produces longer queues of the same soldier, and what a given chapter contains has to be worked out in one's head. A small table reads better: each row names its first chapter and lists its waves, and each wave lists its prefabs in order with the seconds between them. The rest of this content is plain literal values too, so a table fits in.

Other code builds on these two methods. The boss fly chapter and the limited time chapter call `BuildChapter` with just a chapter number and then add or alter things, and a mode calls `SetRoomWaves` with three arguments. They probably look the room up and rely on its waves being as they are now. I therefore keep both signatures with their present results, and add overloads that take the waves. The old forms pass the plain wave of three soldiers, and only the ordinary registration loop asks for the chapter's own waves.

Extra rooms along the level would be another way to add length. I reject it, because the special chapters adjust the room they get and the end flag `isEndAttackRoom` has to sit on exactly one room; how the doors and the fixed camera position behave for a room away from the origin would also need study. More waves in the single room need none of that: a boss room already runs one wave after another, so a sequence of waves is something the room handles today.

The new enemies stay within `PigNormal`. A new behaviour class would need its own states and animator, whereas the existing pig already differs from any other only by numbers and by what sits in `attacks`. The runner has 150 blood and speed 8, and its shorter bite does 40. The shooter has 200 blood, keeps 6 to 8 away and fires a pellet. The brute has 900 blood and speed 2, and bites for 160 with a larger box.

The shooter uses `Shot`, the helper that the blue bear's first attack already goes through, with its own bullet prefab. Reusing the boss shell would be wrong on both counts: it flies at 20 and does 80, which makes a common enemy hit like a boss. The pellet flies at 12 for 1.5 seconds, so it covers 18, comfortably more than the 8 at which the shooter may stop, and it does 60. Like the shell it grows by 2 a chapter instead of taking the default tenth from `Hit`. I infer that `PigNormal` shows whichever skill is in `attacks` regardless of what hangs under it; that deserves a check in play.

The four pigs share their model, coins and body, so I gather that in one helper that takes the radius, the blood and the coins. The present soldier must come out identical. Blood 300 gives a `bloodAdd` of 30 through the tenth, and radius 0.8 doubled gives the `bodyWidth` of 1.6. Its speed of 4, its 2 to 4 distances and its 80 bite stay in its own builder. The model still goes in before the body, because the states find the pig as the model's parent.

`Bite` has one fixed box and takes its pause from `EnemyAttack`, which sets 1.5 seconds. The runner wants to snap more often and the brute less, with different reach. An overload takes the size and the pause, and the two-argument form forwards the current 2 by 2 by 5 box and 1.5, so the soldier and the bosses that call it keep their bite. The pause is set on the skill after it is made, just as the pellet shooter sets its own to 2.5.

Chapter 3, counted from 0 and taken as an ordinary one, shows the difference. Under the present lines `EnemyWaves` has length 1 and holds three soldiers a second apart. Under the new lines the row that starts at 2 applies, because 2 is not above 3 and the next row starts at 5. The array then has length 2: the same three soldiers, then two runners half a second apart, five enemies in all. Chapter 1 matches no row, falls back to the plain wave and is unchanged.

For a boss chapter, take number 14 as an example, assuming its type is the boss type. Today it has two waves: three soldiers, then the bear at index 1. With the table, the row from 10 applies and brings three waves, so the array has length 4 and the bear sits at index 3. Because the index is the number of planned waves, the boss is always last. With the plain wave that index is 1 again, so a mode that asks for a boss room gets the two waves it gets now.

Some edges deserve attention. The rows must be in ascending order, since the lookup keeps the last row whose first chapter is not above the number asked for; the comment says so. The last row covers every later chapter, so the table works for any number of chapters, and rows beyond the last chapter are simply never used. The plans hold prefab names instead of loaded objects, because the prefab assets are made once a world and a loaded object in a static field would outlive a reset. The wave objects themselves are built fresh for each room, so altering one room's waves cannot leak into the next.

Players will notice that later chapters take longer and pay more coins, since runners and shooters drop 2 each and a brute drops 6. That follows from the request, and I accept it. Anything elsewhere that counts kills or finishes an ordinary chapter from number 2 on may assume three enemies and would need its expectation checked.

Tests should pin the shape of the waves first: chapters 0 and 1 hold one wave of three soldiers, chapter 2 holds two waves, and a boss chapter's final wave is the only one with an entry in `BossEnemys`. They should also fix the plain forms, with `BuildChapter(chapter)` and the three-argument `SetRoomWaves` still giving three soldiers, and assert the soldier's numbers so that the shared helper cannot drift. Finally, a played room with a shooter should show the pellet hurting the tank once and the wave ending when all its pigs are dead.

@@ -7,6 +7,10 @@
 {
     // the level's prefab assets, made once a world (Frames.Reset forgets them)
     const string PigPrefab = "Level/Pig";
+    const string PigRunnerPrefab = "Level/PigRunner";
+    const string PigShooterPrefab = "Level/PigShooter";
+    const string PigBrutePrefab = "Level/PigBrute";
+    const string PigPelletPrefab = "Level/PigPellet";
     const string BossPrefab = "Level/BlueBear";
     const string TankBulletPrefab = "Level/TankBullet";
     const string PlaneBulletPrefab = "Level/PlaneBullet";
@@ -21,12 +25,77 @@
     const string WingmanPrefab = "Level/FlySkillObj";
     const string WingmanBulletPrefab = "Level/FlySkillBullet";
 
+    // one wave of pigs: their prefabs in the order they come, and the seconds between them
+    class WavePlan
+    {
+        public float gap;
+        public string[] prefabs;
+    }
+
+    // the waves of the chapters from firstChapter on
+    class ChapterPlan
+    {
+        public int firstChapter;
+        public WavePlan[] waves;
+    }
+
+    // the plain fight: three pig soldiers, 1 s apart
+    static readonly WavePlan[] PlainWaves = { PigWave(1f, PigPrefab, PigPrefab, PigPrefab) };
+
+    // the chapters' waves (chapters count from 0), in ascending order: a row holds until the next one's first chapter, the
+    // last for all the rest; the chapters before the first row have the plain fight. A boss chapter's boss comes after them
+    static readonly ChapterPlan[] ChapterPlans =
+    {
+        // the runners join
+        new ChapterPlan
+        {
+            firstChapter = 2,
+            waves = new[]
+            {
+                PigWave(1f, PigPrefab, PigPrefab, PigPrefab),
+                PigWave(0.5f, PigRunnerPrefab, PigRunnerPrefab),
+            },
+        },
+        // the shooters join
+        new ChapterPlan
+        {
+            firstChapter = 5,
+            waves = new[]
+            {
+                PigWave(1f, PigPrefab, PigShooterPrefab, PigPrefab),
+                PigWave(0.5f, PigRunnerPrefab, PigRunnerPrefab, PigRunnerPrefab),
+            },
+        },
+        // the brutes join
+        new ChapterPlan
+        {
+            firstChapter = 10,
+            waves = new[]
+            {
+                PigWave(1f, PigPrefab, PigShooterPrefab, PigPrefab),
+                PigWave(0.5f, PigRunnerPrefab, PigRunnerPrefab, PigRunnerPrefab),
+                PigWave(2f, PigBrutePrefab, PigShooterPrefab),
+            },
+        },
+        // all of them, two brutes at the end
+        new ChapterPlan
+        {
+            firstChapter = 15,
+            waves = new[]
+            {
+                PigWave(1f, PigPrefab, PigBrutePrefab, PigPrefab),
+                PigWave(0.5f, PigRunnerPrefab, PigRunnerPrefab, PigRunnerPrefab, PigShooterPrefab),
+                PigWave(2f, PigBrutePrefab, PigShooterPrefab, PigBrutePrefab),
+            },
+        },
+    };
+
     static partial void RegisterLevel()
     {
         for (int i = 0; i < ChapterNum; i++)
         {
             int chapter = i;
-            Scene(ChapterScene(chapter), () => BuildChapter(chapter));
+            Scene(ChapterScene(chapter), () => BuildChapter(chapter, WavesOf(chapter)));
         }
         Setter("GamePanel", SetGamePanel);
         Setter("PanelSuccess", SetSuccess);
@@ -34,6 +103,9 @@
         Setter("PanelGameRelive", SetRelive);
 
         Frames.RegisterPrefab(PigPrefab, BuildPig);
+        Frames.RegisterPrefab(PigRunnerPrefab, BuildPigRunner);
+        Frames.RegisterPrefab(PigShooterPrefab, BuildPigShooter);
+        Frames.RegisterPrefab(PigBrutePrefab, BuildPigBrute);
         Frames.RegisterPrefab(BossPrefab, BuildBoss);
         Frames.RegisterPrefab(TankBulletPrefab, go => Hit(go, Bullet.SelfType.Player, 100, new Vector3(1f, 1f, 4f), false, 20f, 1.5f).hurtType = HurtType.Red);
         Frames.RegisterPrefab(PlaneBulletPrefab, go => go.AddComponent<FollowCBullet>().attackspeed = 30f);
@@ -47,6 +119,8 @@
         Frames.RegisterPrefab(DialoguePrefab, BuildDialogue);
         // the bosses' shell: flies 20 a second, hurts the tank once, hides after 2 s; +2 a chapter
         Frames.RegisterPrefab(ShellPrefab, go => Hit(go, Bullet.SelfType.Enemy, 80, new Vector3(1f, 1f, 1f), false, 20f, 2f).AttackAddWithlevel = 2);
+        // the shooter pig's pellet: slower and weaker than the shell, 12 a second, hides after 1.5 s; +2 a chapter
+        Frames.RegisterPrefab(PigPelletPrefab, go => Hit(go, Bullet.SelfType.Enemy, 60, new Vector3(1f, 1f, 1f), false, 12f, 1.5f).AttackAddWithlevel = 2);
         // BOSS_lpz's mark where it will land: gone about when it lands
         Frames.RegisterPrefab(YuJingPrefab, go => go.AddComponent<BRARIRA.Pooling.DelayRecycleOrDestroy>().delayTime = 1f);
         Frames.RegisterPrefab(TornadoPrefab, BuildTornado);
@@ -87,9 +161,15 @@
     }
 
     #region 关卡场景
-    // a chapter: the start point, the camera between two end doors, one combat room (the last) just ahead of the start;
-    // boss chapters (ChapterMgr: every fifth) end with a boss wave
+    // a chapter with the plain fight, whatever its number: what the special chapters start from
     static void BuildChapter(int chapter)
+    {
+        BuildChapter(chapter, PlainWaves);
+    }
+
+    // a chapter: the start point, the camera between two end doors, one combat room (the last) just ahead of the start, with
+    // the given waves; boss chapters (ChapterMgr: every fifth) end with a boss wave after them
+    static void BuildChapter(int chapter, WavePlan[] waves)
     {
         new GameObject("StartPoint");
 
@@ -122,23 +202,57 @@
         room.enemyCreateType = EnemyCreatType.Freedom;
         room.FirstEnemyCreatTm = 1f;
         room.isEndAttackRoom = true;
-        SetRoomWaves(room, ChapterMgr.self.chaptersCtrl[chapter].chapterType == ChapterTargetType.Resuce_Boss, null);
-    }
-
-    // a room's waves: three of the level's pigs; a boss room's last wave brings the level's boss (BOSS_lpz), with the wall
+        SetRoomWaves(room, ChapterMgr.self.chaptersCtrl[chapter].chapterType == ChapterTargetType.Resuce_Boss, null, waves);
+    }
+
+    static WavePlan PigWave(float gap, params string[] prefabs)
+    {
+        return new WavePlan { gap = gap, prefabs = prefabs };
+    }
+
+    // a chapter's waves: those of the last row of ChapterPlans that starts at it or before it, else the plain fight
+    static WavePlan[] WavesOf(int chapter)
+    {
+        WavePlan[] waves = PlainWaves;
+        foreach (ChapterPlan plan in ChapterPlans)
+        {
+            if (plan.firstChapter <= chapter)
+            {
+                waves = plan.waves;
+            }
+        }
+        return waves;
+    }
+
+    // a planned wave as the room takes it, made anew for each room
+    static EnemyCreat.Wave PlannedWave(WavePlan plan)
+    {
+        EnemyClass[] pigs = new EnemyClass[plan.prefabs.Length];
+        for (int k = 0; k < pigs.Length; k++)
+        {
+            pigs[k] = new EnemyClass { Obj = (GameObject)Resources.Load(plan.prefabs[k]), CreatPositionOfView = 0.4f, NextTime = plan.gap };
+        }
+        return new EnemyCreat.Wave { BossEnemys = new EnemyCreat.BossClass[0], Enemys = pigs };
+    }
+
+    // a room with the plain fight: three of the level's pigs, and the boss wave in a boss room
+    static void SetRoomWaves(EnemyCreat room, bool boss, Transform parent)
+    {
+        SetRoomWaves(room, boss, parent, PlainWaves);
+    }
+
+    // a room's waves as planned; a boss room's last wave, after them, brings the level's boss (BOSS_lpz), with the wall
     // ("zudang") its entry puts behind it
-    static void SetRoomWaves(EnemyCreat room, bool boss, Transform parent)
-    {
-        GameObject pig = (GameObject)Resources.Load(PigPrefab);
-        room.EnemyWaves = new EnemyCreat.Wave[boss ? 2 : 1];
-        room.EnemyWaves[0] = new EnemyCreat.Wave { BossEnemys = new EnemyCreat.BossClass[0], Enemys = new EnemyClass[3] };
-        for (int k = 0; k < 3; k++)
-        {
-            room.EnemyWaves[0].Enemys[k] = new EnemyClass { Obj = pig, CreatPositionOfView = 0.4f, NextTime = 1f };
+    static void SetRoomWaves(EnemyCreat room, bool boss, Transform parent, WavePlan[] waves)
+    {
+        room.EnemyWaves = new EnemyCreat.Wave[waves.Length + (boss ? 1 : 0)];
+        for (int i = 0; i < waves.Length; i++)
+        {
+            room.EnemyWaves[i] = PlannedWave(waves[i]);
         }
         if (boss)
         {
-            room.EnemyWaves[1] = new EnemyCreat.Wave
+            room.EnemyWaves[waves.Length] = new EnemyCreat.Wave
             {
                 Enemys = new EnemyClass[0],
                 BossEnemys = new[] { new EnemyCreat.BossClass { Obj = (GameObject)Resources.Load(BossPrefab), multipleOfCamera = 0.4f } },
@@ -442,20 +556,59 @@
     #endregion
 
     #region 敌人
-    // the pig soldier (PigNormal): its model's Animator first (the states find the pig as the model's parent), a capsule on
-    // the Enemy layer, 300 HP, a bite ahead of it that hurts the tank, 2 coins when it dies
+    // the pig soldier: 300 HP, a bite ahead of it that hurts the tank, 2 coins when it dies
     static void BuildPig(GameObject go)
     {
-        Frames.Create("Model", go.transform, typeof(Animator));
-        Enemy pig = EnemyBody(go, typeof(PigNormal), 0.8f);
-        pig.baseBlood = 300;
-        pig.bloodAdd = 30;
+        Enemy pig = PigBody(go, 0.8f, 300, 2);
         pig.MoveSpeed = 4f;
         pig.canAttackDisMin = 2;
         pig.canAttackDisMax = 4;
-        pig.bodyWidth = 1.6f;
         pig.attacks = new[] { Bite(go, 80) };
-        pig.addRewardObj = new AddRewardObj { rewardObj = (GameObject)Resources.Load(CoinPrefab), RewardNum = 2 };
+    }
+
+    // the runner: half the soldier's HP at twice its speed, a short weak bite each second
+    static void BuildPigRunner(GameObject go)
+    {
+        Enemy pig = PigBody(go, 0.6f, 150, 2);
+        pig.MoveSpeed = 8f;
+        pig.canAttackDisMin = 2;
+        pig.canAttackDisMax = 3;
+        pig.attacks = new[] { Bite(go, 40, new Vector3(2f, 2f, 4f), 1f) };
+    }
+
+    // the shooter: stays 6 to 8 away and fires a pellet every 2.5 s
+    static void BuildPigShooter(GameObject go)
+    {
+        Enemy pig = PigBody(go, 0.8f, 200, 2);
+        pig.MoveSpeed = 3f;
+        pig.canAttackDisMin = 6;
+        pig.canAttackDisMax = 8;
+        NormalSkill shot = Shot(go, PigPelletPrefab, 1f);
+        shot.skillCd = 2.5f;
+        pig.attacks = new[] { shot };
+    }
+
+    // the brute: three times the soldier's HP at half its speed, a big hard bite every 2.5 s, 6 coins
+    static void BuildPigBrute(GameObject go)
+    {
+        Enemy pig = PigBody(go, 1.2f, 900, 6);
+        pig.MoveSpeed = 2f;
+        pig.canAttackDisMin = 3;
+        pig.canAttackDisMax = 4;
+        pig.attacks = new[] { Bite(go, 160, new Vector3(3f, 3f, 6f), 2.5f) };
+    }
+
+    // what the pigs (PigNormal) share: the model's Animator first (the states find the pig as the model's parent), a capsule
+    // on the Enemy layer as wide as its body, its HP growing by a tenth, the coins it drops when it dies
+    static Enemy PigBody(GameObject go, float radius, int blood, int coins)
+    {
+        Frames.Create("Model", go.transform, typeof(Animator));
+        Enemy pig = EnemyBody(go, typeof(PigNormal), radius);
+        pig.baseBlood = blood;
+        pig.bloodAdd = blood / 10;
+        pig.bodyWidth = radius * 2f;
+        pig.addRewardObj = new AddRewardObj { rewardObj = (GameObject)Resources.Load(CoinPrefab), RewardNum = coins };
+        return pig;
     }
 
     // the boss of boss chapters: BOSS_lpz (the blue bear), 2000 HP, walks in; three attacks, picked at random: a shell from
@@ -489,18 +642,27 @@
         return e;
     }
 
-    // an enemy's attack: shown by the attack state, it hides itself when the clip ends; its box ahead hits the tank
+    // the usual bite: 5 ahead, 1.5 s apart
     static NormalSkill Bite(GameObject enemy, int attack)
     {
+        return Bite(enemy, attack, new Vector3(2f, 2f, 5f), 1.5f);
+    }
+
+    // an enemy's attack: shown by the attack state, it hides itself when the clip ends; its box ahead, of that size, hits the
+    // tank; cd seconds apart
+    static NormalSkill Bite(GameObject enemy, int attack, Vector3 size, float cd)
+    {
         NormalSkill skill = EnemyAttack(enemy);
+        skill.skillCd = cd;
         GameObject box = new GameObject("Bite");
         box.transform.SetParent(skill.transform, false);
         box.transform.localPosition = new Vector3(0f, 1f, 0f);
-        Hit(box, Bullet.SelfType.Enemy, attack, new Vector3(2f, 2f, 5f), true, 0f, 0f).AttackAddWithlevel = 2;   // +2 a chapter
+        Hit(box, Bullet.SelfType.Enemy, attack, size, true, 0f, 0f).AttackAddWithlevel = 2;   // +2 a chapter
         return skill;
     }
 
-    // an enemy's attack, hidden until its attack state shows it, 1.5 s apart: what it does sits under it
+    // an enemy's attack, hidden until its attack state shows it, 1.5 s apart unless its maker sets another skillCd: what it
+    // does sits under it
     static NormalSkill EnemyAttack(GameObject enemy)
     {
         GameObject go = new GameObject("Attack0");
